Each activity instance keeps its decoded bitmaps in a cache that is never emptied, so when the activity is destroyed their native pixel memory stays allocated until the garbage collector gets to it. Destroying the activity should free those bitmaps straight away.

The activity holds a SortedList<int, Bitmap> in bitmapCache. Every instance creates it fresh, and nothing in the lifecycle callbacks ever empties it. OnPause and OnResume only forward to PageLoader. The class does not override OnDestroy, so a destroyed activity keeps every cached Bitmap alive until its managed wrapper is finalized. On Android most of a bitmap's weight is native pixel memory. This matters because the screen is built around a picture board, and because the static Instance field can keep an old activity reachable after a new one is created.

I want OnDestroy to recycle each cached bitmap and then clear the list. I considered hooking into ReleaseResources, which is empty today. But it is called from the page code at points I don't control, and freeing bitmaps there could recycle an image that a view is still drawing. OnDestroy is the one point where this activity's views are certainly finished. I also won't clear Instance here. Other code reads it through a getter, and changing when it becomes null would alter behaviour beyond this feature.

Edge cases: a SortedList can hold null values, and a bitmap may already have been recycled somewhere else, so the loop skips both cases rather than calling Recycle on them. Clearing happens after the loop, so the list isn't modified while it is being enumerated. base.OnDestroy is called last, keeping the order consistent with releasing our own resources before the platform tears the activity down. The field comment about SortedList semantics stays true, so I only add a sentence saying the cache is emptied on destroy.

For example, say the cache holds keys 3 and 7 with live bitmaps when the activity is destroyed. Today both remain allocated and the list still has a Count of 2 until collection. With the new override, both report IsRecycled as true and Count is 0 before the base call. A test should create the activity, add two bitmaps plus a null value, destroy it, and check that the bitmaps are recycled, the list is empty, and no exception comes from the null entry.

@@ -152,7 +152,8 @@
 		private string lastOrientation = "";
 		/// <summary>
 		/// Keyed by int; as with any SortedList, adding a key that is already present throws
-		/// ArgumentException.
+		/// ArgumentException. Emptied, with every cached bitmap recycled, when the activity is
+		/// destroyed.
 		/// </summary>
 		private SortedList<int, Bitmap> bitmapCache = new SortedList<int, Bitmap>();
 
@@ -341,6 +342,21 @@
 			PageLoader.RefreshIfExpired();
 		}
 
+		protected override void OnDestroy()
+		{
+			// Cached bitmaps hold native pixel memory that would otherwise linger until the
+			// finalizer runs, so recycle them and empty the cache before the activity goes away.
+			foreach (Bitmap bitmap in bitmapCache.Values)
+			{
+				if (bitmap != null && !bitmap.IsRecycled)
+				{
+					bitmap.Recycle();
+				}
+			}
+			bitmapCache.Clear();
+			base.OnDestroy();
+		}
+
 		private void ClearState()
 		{
 		}
